Apply, apply-continue and re-initialise in the drawing options of the ribbon can look available while the active view is not a drawing view. Pressing one of them then does nothing, and the user gets no hint why. These three commands should be offered only while the active view is a drawing view, on top of the conditions they already have: a finalized drawing area for the two apply commands, selected state data for re-initialise. Switching back to a drawing view should make them available again under those conditions. What each command does on a drawing view must not change.

The three handlers OnApplyExecute, OnApplyContinueExecute and OnReInitialiseDrawingExecute all ask the view manager for the active view and act only if it is an IDocumentWindowDrawingViewViewModelBase. If it is anything else, they fall through silently. The matching can-execute handlers never ask that question. Apply and apply-continue look at the drawing area held by GlobalStatus, and re-initialise looks only at IsCurrentActiveStateDataSelected. So the enabled state and the action answer to two different sources, and nothing here makes those agree.

The gap is easiest to see with re-initialise. The comment on the document-change handler says outright that a non-drawing document leaves the tracked state data and the selection flag as they were. If a drawing with selected state data is open and the user moves to another kind of document, the flag stays true, OnReInitialiseDrawingCanExecute returns true, and the button does nothing. For the apply pair, the same happens whenever the global status still holds a finalized area while another view is active. Whether it clears that area on a view switch is decided elsewhere, so I should not rely on it.

Take a concrete case: the active view is not a drawing view, the area's WorkingMode is Finalized, and IsCurrentActiveStateDataSelected is true. Under the present lines all three can-execute handlers return true and all three execute handlers do nothing. With the new condition all three return false, so the ribbon tells the truth. If the active view is a drawing view and the other two values are the same, all three return true before and after, and the same ApplyDrawing, ApplyContinueDrawing or ReInitialiseDrawing call is made.

I want the availability check and the action to use the same test, so I put the lookup in one private property, ActiveDrawingView. It casts the view manager's active view with as and yields null for anything that is not a drawing view, including no view at all. The execute handlers become a null-conditional call on it, which keeps their present behaviour: nothing happens without a drawing view. The can-execute handlers add a test that it is not null. With one definition of the target, the two sides cannot drift apart again when someone changes which view counts.

The obvious alternative is to clear the selection flag when a non-drawing document becomes current. That would cover re-initialise only and leave the apply pair as it is. It would also change the value of a public property that bindings may read, and the comment there describes keeping it as deliberate. I prefer to leave the flag alone and extend that comment, so a reader knows that a retained true no longer enables the command by itself.

Another route is to send the commands to some open drawing view when the active one is of another kind. That is riskier: with several drawings open there is no clear target, and applying a drawing the user is not looking at would be a surprise. Withholding the command matches what the handlers already do, which is to refuse any target other than the active view.

The checks combine by and, so no case becomes enabled that was disabled before. A missing drawing area still gives false for apply, and it does so before the view is looked up. Apply-continue keeps its null-conditional chain, so a null status or area still gives false there. Re-initialise with unselected state data also stays disabled whatever the active view is. In the last two cases the view lookup is skipped too, because the existing condition comes first. One thing I leave alone is that the area in the global status might belong to a different drawing than the active view; matching those two is a separate question.

The can-execute handlers now call the view manager, and they are probably queried often. The lookup is the same one the execute handlers already make, so I see no reason to store the result, and a stored view would bring back the staleness I am trying to remove. What I still have to check is when ActionRibbonCommand asks again. The present handlers already read the working mode from the global status on each call, so the command is probably requeried by the framework as the user interacts, and a view switch should be picked up the same way.

Nothing changes for the rest of the program in terms of signatures. The ribbon view model constructs this class with itself as parent and calls Cleanup, ChangeLanguage and SaveLastDrawingOption, and the main window forwards OnPrimaryDocumentChanged; none of that is involved. The new property is private, because no caller needs it. The header comment describes which state drives which command, so it has to mention the active-view condition, and the summaries on the affected handlers need the same care.

A test should use a fake view manager whose active view can be swapped. With a finalized area and selected state data, it should pin that the three commands can execute on a drawing view, cannot on another kind of view or on none, and can again after switching back. It should also pin that an area that is not finalized keeps the apply pair disabled on a drawing view, that unselected state data does the same for re-initialise, and that each command calls its own method on the active drawing view exactly once.

@@ -4,8 +4,9 @@
  * document-change events and builds four commands. Apply, apply-continue and reset look at the
  * active drawing area held by the global status. Re-initialise depends on whether the state data
  * of the current drawing document is selected. That state data is tracked through
- * CurrentActiveStateData, whose change events refresh the selection flag. The execute handlers act
- * on whatever view the view manager reports as active.
+ * CurrentActiveStateData, whose change events refresh the selection flag. Apply, apply-continue and
+ * re-initialise act on the view the view manager reports as active, and they are offered only while
+ * that view is a drawing view.
  */
 using Phx.Components.Business;
 using Phx.Components.Data.PatternData.Pattern;
@@ -190,7 +191,9 @@
 
       /// <summary>
       /// Only drawing views replace the tracked state data and selection flag; any other document
-      /// type leaves both as they were while still refreshing IsMoveRangeVisible.
+      /// type leaves both as they were while still refreshing IsMoveRangeVisible. A selection flag
+      /// kept that way does not enable re-initialise on its own, since that command also requires
+      /// the active view to be a drawing view.
       /// </summary>
       public void OnCurrentDocumentChanged(object sender, System.EventArgs<IDocumentWindowViewModelBase> e)
       {
@@ -221,12 +224,22 @@
       }
       #region BehaviorIcon
       /// <summary>
-      /// The command is enabled only when a drawing area is active and its working mode is
-      /// Finalized; with no area the result is false.
+      /// The view that apply, apply-continue and re-initialise act on: the view manager's active
+      /// view, or null when that is not a drawing view. The can-execute and execute handlers share
+      /// it, so a command is never offered without a target. It is looked up on every read because
+      /// the active view can change at any time.
+      /// </summary>
+      private IDocumentWindowDrawingViewViewModelBase ActiveDrawingView =>
+         DependencyInjectionFactory.GetInstance<IApplicationService>().ViewManagerService.GetActiveView() as IDocumentWindowDrawingViewViewModelBase;
+
+      /// <summary>
+      /// The command is enabled only when the active view is a drawing view, a drawing area is
+      /// active and the working mode of that area is Finalized; with no area or no drawing view
+      /// the result is false.
       /// </summary>
       private bool OnApplyCanExecute(object obj)
       {
-         if (GlobalStatus.CurrentActiveDrawingNdAreaViewModel is null)
+         if (GlobalStatus.CurrentActiveDrawingNdAreaViewModel is null || ActiveDrawingView is null)
          {
             return false;
          }
@@ -235,31 +248,25 @@
       }
 
       /// <summary>
-      /// The target is the view manager's active view, not the global-status area checked by the
-      /// can-execute. If the active view is not a drawing view, nothing happens.
+      /// The target is the view manager's active view, not the global-status area whose working mode
+      /// the can-execute checks. If the active view is not a drawing view, nothing happens.
       /// </summary>
       private void OnApplyContinueExecute()
       {
-         if (DependencyInjectionFactory.GetInstance<IApplicationService>().ViewManagerService.GetActiveView() is IDocumentWindowDrawingViewViewModelBase drawingView)
-         {
-            drawingView.ApplyContinueDrawing();
-         }
-
+         ActiveDrawingView?.ApplyContinueDrawing();
       }
 
       private bool OnApplyContinueCanExecute(object obj)
       {
          // The null-conditional chain yields null when there is no status or area, and the type
-         // pattern then gives false.
-         return GlobalStatus?.CurrentActiveDrawingNdAreaViewModel?.WorkingMode is Native.Drawing.WorkingModeKind.Finalized;
+         // pattern then gives false. The active view is only looked up for a finalized area.
+         return GlobalStatus?.CurrentActiveDrawingNdAreaViewModel?.WorkingMode is Native.Drawing.WorkingModeKind.Finalized
+            && ActiveDrawingView != null;
       }
 
       private void OnApplyExecute()
       {
-         if (DependencyInjectionFactory.GetInstance<IApplicationService>().ViewManagerService.GetActiveView() is IDocumentWindowDrawingViewViewModelBase drawingView)
-         {
-            drawingView.ApplyDrawing();
-         }
+         ActiveDrawingView?.ApplyDrawing();
       }
 
       /// <summary>
@@ -272,19 +279,17 @@
       }
       private void OnReInitialiseDrawingExecute()
       {
-         if (DependencyInjectionFactory.GetInstance<IApplicationService>().ViewManagerService.GetActiveView() is IDocumentWindowDrawingViewViewModelBase drawingView)
-         {
-            drawingView.ReInitialiseDrawing();
-         }
+         ActiveDrawingView?.ReInitialiseDrawing();
       }
 
       /// <summary>
       /// Re-initialising is offered only while the current drawing document's state data is
-      /// selected.
+      /// selected and the active view is a drawing view. The second condition matters because the
+      /// selection flag keeps its value when a non-drawing document becomes current.
       /// </summary>
       private bool OnReInitialiseDrawingCanExecute(object obj)
       {
-         return IsCurrentActiveStateDataSelected;
+         return IsCurrentActiveStateDataSelected && ActiveDrawingView != null;
       }
       #endregion
    }
